The plane check in HorizontalPlaneManager runs every frame from Update. Each run builds a new plane list, filters it through a LINQ query and looks up each plane's Renderer component again. This creates steady garbage and repeats component lookups on an always-running path, which costs frame time and causes GC spikes on mobile AR devices. The per-frame check should do the same work without allocating on every frame and without repeating lookups it has already done. The plane view status written to ARStateModel must stay exactly the same, frame for frame.

CheckAnyPlanes runs on enable, after a plane is removed, and from Update on every frame. Each call creates a new List<ARPlane> and fills it through arPlaneManager.GetAllPlanes. It then builds a LINQ Where query over that list that keeps only planes where isActiveAndEnabled is true and the alignment is HorizontalUp. A foreach walks the query and calls plane.GetComponent<Renderer>() on every candidate until one reports isVisible. All of this happens again on the next frame.

That work adds up on the hot path. The list is new garbage each frame. The Where call allocates an iterator object, and walking it through foreach goes through the IEnumerable interface instead of a list struct enumerator. GetComponent is a native lookup that returns the same Renderer for a given plane every time, because a plane's components do not change while it lives. Take three active horizontal planes, none on screen. Today one frame allocates a list and an iterator and makes three GetComponent calls. With the change, that frame allocates nothing and makes no GetComponent calls once each plane has been seen once.

I want to keep one List<ARPlane> as a readonly field, clear it, and let GetAllPlanes refill it. GetAllPlanes probably clears the list itself, but an explicit Clear costs almost nothing and keeps the buffer correct either way. The LINQ filter becomes a plain indexed for loop with the same two conditions, tested in the same order with short-circuiting. isActiveAndEnabled is still checked before boundedPlane.Alignment, so the set of planes tested for visibility and the order they are tested in do not change. Once that was the only use of System.Linq, the using directive goes too.

For the Renderer I add a small Dictionary<ARPlane, Renderer> behind a private helper. A missing entry, or one whose cached Renderer has been destroyed, falls back to GetComponent and stores the result. A plane without a Renderer still yields null, and isVisible still throws as it does today, so I do not hide an existing failure. I also considered adding a component on each plane that reports OnBecameVisible and OnBecameInvisible. That would need changes to the plane prefab and new callbacks outside this class, which is more than this path needs.

The cache has to be trimmed or it will hold every plane ever seen. In OnPlaneRemoved I remove args.plane from it after the call to CheckAnyPlanes. If I removed it before, and the manager still lists the plane during that call, the lookup would just add the entry back. OnDisable unsubscribes from planeRemoved, so removals that happen while the component is disabled are never reported. For that reason OnDisable clears the whole cache, and the next enable starts clean, like the tracked-plane state that OnDisable already resets.

The ARStateVO construction and the assignment to arStateModel.ARStateVO at the end stay as they are. Assigning only when planeViewStatus actually changes would save more. However, anything that listens on the model may rely on getting an assignment every frame, and the task asks for identical output, so I leave that alone. ShowPlanes also allocates a list, but it only runs when the caller toggles it, so I leave it too.

Walking the loop on an example: an active HorizontalUp plane A that is off screen, then an inactive plane B, then an active HorizontalUp plane C on screen. Today the query yields A and C, GetComponent runs twice, C is visible, and planeViewStatus becomes Visible. With the change, B is skipped by the continue, A and C get their renderers from the cache after the first frame, the loop breaks at C, and the status is Visible again. With no planes at all, both versions leave NeverSeen unchanged, or turn any other status into NotVisible.

A test should create planes with renderers. It should check that the written planeViewStatus matches the old logic across NeverSeen, NotVisible and Visible. It should also check that a removed plane no longer sits in the cache and that disabling the component empties it. An allocation check over repeated Update calls after warm-up would pin down the performance goal itself.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.XR.ARFoundation;
 using Zenject;
@@ -29,6 +28,10 @@
     ARPlane currentlyTrackedPlane = null;
     Coroutine lockOntoPlaneCoroutine = null;
 
+    // Reused by the per-frame plane check so it does not allocate or repeat component lookups.
+    readonly List<ARPlane> m_planeBuffer = new List<ARPlane>();
+    readonly Dictionary<ARPlane, Renderer> m_planeRenderers = new Dictionary<ARPlane, Renderer>();
+
     const float DELAY_BEFORE_CONFIRMING_LOCKED_IN_PLANE = 1f;
 
     public event HorizontalPlaneManagerPlaneEvent OnPlaneHasBeenDetected;
@@ -104,6 +107,9 @@
             lockOntoPlaneCoroutine = null;
         }
 
+        // Planes removed while disabled are never reported, so the renderer cache starts over.
+        m_planeRenderers.Clear();
+
         if (currentlyTrackedPlane != null)
         {
             currentlyTrackedPlane.gameObject.SetActive(false);
@@ -185,6 +191,8 @@
         }
 
         CheckAnyPlanes();
+
+        m_planeRenderers.Remove(args.plane);
     }
 
     void Update()
@@ -192,23 +200,39 @@
         CheckAnyPlanes();
     }
 
+    Renderer GetPlaneRenderer(ARPlane plane)
+    {
+        Renderer planeRenderer;
+
+        if (!m_planeRenderers.TryGetValue(plane, out planeRenderer) || planeRenderer == null)
+        {
+            planeRenderer = plane.GetComponent<Renderer>();
+            m_planeRenderers[plane] = planeRenderer;
+        }
+
+        return planeRenderer;
+    }
+
     void CheckAnyPlanes()
     {
-        List<ARPlane> planes = new List<ARPlane>();
-
-        arPlaneManager.GetAllPlanes(planes);
+        m_planeBuffer.Clear();
+
+        arPlaneManager.GetAllPlanes(m_planeBuffer);
 
         // A fresh ARStateVO is built from the current values and assigned to the model whole at
         // the end.
         ARStateVO currentARState = new ARStateVO(arStateModel.ARStateVO.arEnabled, arStateModel.ARStateVO.pizzaViewStatus, arStateModel.ARStateVO.planeViewStatus);
 
-        // isActiveAndEnabled leaves out planes that this class has deactivated.
-        var activeHorizontalPlanes = planes.Where(p => p.isActiveAndEnabled && p.boundedPlane.Alignment == UnityEngine.Experimental.XR.PlaneAlignment.HorizontalUp);
         bool anyPlaneVisible = false;
 
-        foreach (ARPlane plane in activeHorizontalPlanes)
-        {
-            Renderer planeRenderer = plane.GetComponent<Renderer>();
+        for (int i = 0; i < m_planeBuffer.Count; i++)
+        {
+            ARPlane plane = m_planeBuffer[i];
+
+            // isActiveAndEnabled leaves out planes that this class has deactivated.
+            if (!plane.isActiveAndEnabled || plane.boundedPlane.Alignment != UnityEngine.Experimental.XR.PlaneAlignment.HorizontalUp) { continue; }
+
+            Renderer planeRenderer = GetPlaneRenderer(plane);
 
             // Renderer.isVisible is true when any camera renders the plane; one visible plane is
             // enough, so the loop stops there.
